Repeated triggers always rotate the same way around the axis. Something that should swing open and then closed, like a door or a lever, cannot do that with one action. Add an inspector option that makes every other trigger rotate in the opposite direction.

Today every trigger builds a fresh `Settings` from the inspector fields with the same normalized `Axis`, and hands it to each target's rotator. Because `TargetEulerRotation` is `Axis.normalized * DegreesSpeed`, the sign of the rotation never changes between triggers. Take axis (0,2,0), speed 90 and `TimeUntilRotationReached`. The first, second and third triggers all ask for (0,90,0). A swing back would need a second action with a negated axis, wired in alternation.

I want a bool field, `AlternateDirection`, plus a private flag that remembers whether the next trigger runs reversed. I flip the axis in `RotateTransforms`, right after `ConstructSettingsFile` returns, and not inside `ConstructSettingsFile`. That keeps the public settings builder a plain copy of the inspector fields, so any other caller of it is unaffected. I negate `Axis` rather than `DegreesSpeed` because the rotator probably treats speed as a magnitude in some of its modes. A reversed axis means the same thing in every mode and every space, and `TargetEulerRotation` follows from it. With the option on, the example gives (0,90,0), then (0,-90,0), then (0,90,0) again. With it off, nothing changes.

`RotateTransforms` only runs after `CheckForErrors` passes, so a trigger that fails the check does not advance the alternation. All targets in one trigger share the same `Settings` instance, so they all turn the same way on that trigger. With `SpinForever`, each trigger reverses the spin, which seems a reasonable meaning. If the option is switched off partway, the flag keeps its state and resumes when it is switched back on. I accept that rather than resetting it from `OnValidate`. The gizmo still draws the configured axis, which is the forward direction.

A test should trigger twice with `AlternateDirection` set and check that the rotator's applied axis changes sign. It should also check that the axis stays constant when the option is off. It should confirm that a trigger rejected by the error check (for example an empty target list) does not flip the next one.

@@ -67,7 +67,11 @@
     [InspectorTooltip("Only works if not set to 'spin forever'")]
     public bool UseDurationAsDelay;
 
+    [InspectorTooltip("If 'true': Every other trigger rotates in the opposite direction around 'Axis'. Useful for swinging back and forth.")]
+    public bool AlternateDirection;
+
     private IA_RotateOverTime _ia;
+    private bool _reverseDirection;
     private bool StopPreviousRotation = true;
 
     /// <summary>
@@ -148,6 +152,15 @@
     {
         // One Settings instance is built per trigger and passed to every target.
         Settings s = ConstructSettingsFile();
+        if (AlternateDirection)
+        {
+            // Every other trigger rotates the opposite way around the same axis.
+            if (_reverseDirection)
+            {
+                s.Axis = -s.Axis;
+            }
+            _reverseDirection = !_reverseDirection;
+        }
         foreach (Transform trans in TransformsToRotate)
         {
             // Reuses an existing rotator so repeat triggers apply new settings instead of stacking
